The spider list can only be read as a whole sorted array. Code that just needs to know whether a given name is one of the known spiders has to walk the entire array and pick its own comparison. Plain equality, or Array.IndexOf, is case-sensitive, so "googlebot" does not match an entry written as "Googlebot". Please add a public, case-insensitive membership check. It should load the list on first use like the existing property does, and be safe to call from several threads. The existing array, its order and its contents must stay exactly as they are.

Today the class loads Spiders.xml once, under a lock with a second check inside. It collects the non-empty Name attributes of every element named spider in any case, sorts them and publishes them through the Spiders property as a string array. That property is the only way in. Callers iterate it directly with foreach in several report pages. Any question of the form "is this name a spider?" therefore costs a linear scan. It also forces every caller to choose its own string comparison. The obvious choices, == or Array.IndexOf, are ordinal and case-sensitive.

The sort gives no help here. spiderList.Sort() uses the default comparer, which is culture-sensitive. So the array is not ordered in a way that an ordinal or OrdinalIgnoreCase binary search could rely on. I could change the sort to a case-insensitive ordinal comparer and then use Array.BinarySearch. That would change the order of the array that callers enumerate today, and the pages that list spiders would show them in a different order. That rules it out.

Instead I build a HashSet<string> with StringComparer.OrdinalIgnoreCase from the same spiderList right after it is sorted, still inside the lock. A new static method, IsKnownSpider(string name), answers from that set. The array itself is untouched: same elements, same culture-sorted order, duplicates kept if the file has them. The set simply collapses duplicates, which makes no difference to a membership answer.

Publication order is the main subtlety. The Spiders getter checks spiders without a lock, and non-null spiders is the signal that loading is finished. So spiderSet is assigned before spiders. I also mark the spiders field volatile. Its write is then a release and the unlocked read an acquire, so any thread that sees a non-null spiders also sees the matching set. IsKnownSpider reads Spiders first, which triggers the load or waits on it, and only then touches spiderSet. The field starts as an empty case-insensitive set rather than null. That way a read can never dereference null, even in principle.

Take a file with two entries, Name="Googlebot" and Name="bingbot". Spiders returns { "bingbot", "Googlebot" } before and after the change. Today a caller asking about "googlebot" with Array.IndexOf gets -1, and a foreach with == finds nothing. With the new method, IsKnownSpider("googlebot") and IsKnownSpider("GOOGLEBOT") both return true. IsKnownSpider("Slurp") returns false.

On edge cases: a null or empty argument returns false straight away. It does not force the file to load, because no spider entry can be empty anyway, given the string.IsNullOrEmpty filter on Name. Whitespace is not trimmed on either side, which matches how names are stored today. So " Googlebot" with a leading space is not a match. Comparison is ordinal-ignore-case rather than culture-aware, so results do not depend on the server's culture. If reading the file throws, the exception propagates out of IsKnownSpider just as it does out of Spiders. Because spiders stays null, the next call retries, and spiderSet keeps its previous value, empty on a first failure.

Some comments have to change with this. The header comment should mention the lookup. The comment on the unlocked check in the getter should say why the unlocked read is safe, now that spiders is volatile. The comment near the end of LoadSpiders should say that the set is stored first. The stray static spiderList field at the top of the class is shadowed by the local and I leave it alone, since this change is not about it.

Nothing callers get today changes. Spiders keeps its name, its type and its contents. The only caller-visible addition is the new public method. The volatile modifier is on a private field, so it affects no compiled caller.

A test should pin down several things. Spiders returns exactly the same array as before for a file with mixed-case and duplicate names. IsKnownSpider matches regardless of letter case. It rejects null, empty, unknown and whitespace-padded names. Calling IsKnownSpider first, before anything has touched Spiders, still loads the file and gives the right answer. Many threads calling both members at once should all agree, and the file should be read only once.

@@ -2,7 +2,8 @@
  * Loads the names of known spiders from App_Data\Config\Spiders.xml and hands them out as a sorted
  * array. The Spiders getter starts the load on first use. LoadSpiders checks again under a lock,
  * so concurrent first callers read the file only once. Each element named 'spider', in any letter
- * case, that has a non-empty Name attribute adds one entry.
+ * case, that has a non-empty Name attribute adds one entry. IsKnownSpider answers whether a name is
+ * in the list, ignoring letter case, without scanning the array.
  */
 using System;
 using System.IO;
@@ -21,13 +22,27 @@
             get
             {
                 // This check takes no lock, so once loading is done callers read the stored array
-                // without locking.
+                // without locking. spiders is volatile, so a non-null value is only seen after
+                // everything stored before it, including the lookup set, is visible.
                 if (spiders == null)
                 {
                     LoadSpiders();
                 }
                 return spiders;
             }
+        }
+
+        public static bool IsKnownSpider(string name)
+        {
+            // No spider entry is ever empty, so there is nothing to load for these.
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            // Reading Spiders first loads the list if needed; spiderSet is stored before spiders,
+            // so it holds the same names once Spiders has returned.
+            string[] loaded = Spiders;
+            return loaded.Length > 0 && spiderSet.Contains(name);
         }
 
         private static void LoadSpiders()
@@ -64,14 +79,19 @@
                         catch { }
                     }
                     spiderList.Sort();
+                    // The lookup set holds the same names, compared without regard to letter case.
+                    // It is stored before spiders so IsKnownSpider never sees the array without it.
+                    spiderSet = new HashSet<string>(spiderList, StringComparer.OrdinalIgnoreCase);
                     // spiders is set only after the array is complete and sorted. If opening or
-                    // reading the file throws, it stays null and the next call tries again.
+                    // reading the file throws, it stays null and the next call tries again; the
+                    // lookup set then keeps its previous value.
                     spiders = spiderList.ToArray();
                 }
             }
         }
 
-        private static string[] spiders = null;
+        private static volatile string[] spiders = null;
+        private static HashSet<string> spiderSet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private static object spiderLoadLockObj = new object();
     }
 }
